The urgent-orders window does more work than it needs to on its most common actions. Every Save writes to the context twice and then rebuilds the whole grid view, even when nothing changed. Importing one pasted row splits the entire clipboard into lines and then rebuilds the whole view just to show one new row. Loading also copies every order twice. These actions should do work only for what actually changed, so the grid stays responsive with many orders. The shown save count and imported values must stay as they are. A cell that fails to parse should no longer leave an empty row behind.

Saving calls `_context.SaveChanges()` inside the `MessageBox.Show` argument, refreshes `UrgentOrdersViewSource.View`, and then calls `SaveChanges()` again. Nothing between the two calls touches an order. The view refresh only re-reads items, so the second call can find nothing left to write. It still has to scan every tracked order to reach that answer, which probably costs most on a large grid. After that the view is rebuilt unconditionally, even when the first call wrote zero entries.

My plan for Save is one `SaveChanges()`, with its result kept in `changedRows` and shown exactly as before. The refresh then runs only when `changedRows > 0`. If nothing was written, no order changed, and the grid already shows what the user typed, so skipping the rebuild loses nothing. If something was written, the refresh still runs after the message box, in the same order as today. Example: a Save with no edits today runs two scans, shows "0" and rebuilds the view. With the change it runs one scan, shows "0" and does no rebuild. A Save after editing three rows shows "3" and refreshes in both versions.

The import handler calls `Clipboard.GetText().Split('\n')[0]`. If a user copies a large range, every line becomes its own string and all but the first are thrown away. I will find the first `'\n'` with `IndexOf` and cut out only that line with `Substring`, or take the whole text when there is no newline. The later `TrimEnd('\r')`, the tab split and the seven-cell check stay the same. Empty clipboard text still gives one empty cell and imports nothing. Example: a 5,000-line copied block today allocates 5,000 line strings. With the change it allocates one.

The larger cost on import is how the row reaches the grid. Today `btnAddRow_Click` adds a blank `UrgentOrder` to both the context and `UrgentOrdersData`, and only then are the fields assigned. The order raises no change events, so the handler has to call `View.Refresh()` to make the values appear, and that rebuilds every row for one new one. If the order is filled first and added after, the grid shows it complete at the moment it is inserted, and the refresh can go. To avoid duplicating the add logic, I will move it into a private `AddUrgentOrder(UrgentOrder)` helper. `btnAddRow_Click` will call the helper with a new empty order, and import will call it with the filled one. The comment about adding to both the context and the grid source moves with that code. `btnAddRow_Click` keeps its name and signature, since the window's markup and other code probably still refer to it.

One consequence is visible to users. Today, if `int.Parse` or `DateTime.Parse` throws, a blank row has already been added to the grid and the context and would be inserted at the next Save. With the filled-first order, the exception is thrown before anything is added. The exception itself still propagates as before. I consider this the better outcome, and the task names it.

Setting properties before or after adding to the set makes no difference to what gets inserted. An added entity is written with its current values at save time. Example: the clipboard line "123\t45\t6\tdesc\trem\t2024-01-05\tWC1" today appends a blank row, fills it and rebuilds the view. With the change it appends the finished row once, with the same seven values.

Loading runs `_context.UrgentOrderSet.ToList()` and then copies that list into a new `ObservableCollection`. Passing the set straight to the constructor still runs the query once and materialises every row immediately. It skips the intermediate list, and the tracked entities are the same objects as before. The comment that promises "convert to List immediately" then becomes false, so I will reword it.

Tests should pin down the following. A Save with no pending changes shows "0" and leaves the view alone. A Save with edits shows the count and refreshes. A multi-line clipboard imports only its first line, with null cells where cells were empty. Fewer than seven cells adds nothing. An unparsable number adds no row. The Add Row button still adds exactly one empty order to both the grid and the context.

@@ -31,9 +31,9 @@
             // are detected at save.
             _context = new UrgentOrderContext();
 
-            // Load items and convert to List immediately.
-            UrgentOrdersData = new ObservableCollection<UrgentOrder>(_context.UrgentOrderSet
-                .ToList());
+            // Load items straight into the collection: enumerating the set runs the query once and
+            // the rows are not copied through an intermediate list first.
+            UrgentOrdersData = new ObservableCollection<UrgentOrder>(_context.UrgentOrderSet);
 
             // Bind to CollectionViewSource
             UrgentOrdersViewSource.Source = UrgentOrdersData;
@@ -42,23 +42,34 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // SaveChanges returns the number of entries written, which is shown as the changed-row
-            // count.
-            MessageBox.Show(_context.SaveChanges().ToString());
-            UrgentOrdersViewSource.View.Refresh();
-            _context.SaveChanges();
+            // count. One call suffices: a second one would scan every tracked order again only to
+            // find nothing left to write.
+            int changedRows = _context.SaveChanges();
+            MessageBox.Show(changedRows.ToString());
+
+            // Rebuilding the view re-reads every row, so it is skipped when nothing was written.
+            if (changedRows > 0)
+                UrgentOrdersViewSource.View.Refresh();
         }
 
         private void btnImportRow_Click(object sender, RoutedEventArgs e)
         {
             // One row as a spreadsheet copies it: tab-separated cells in the upper grid's column
             // order after the id. Empty cells stay null; fewer than seven cells import nothing.
-            string[] cells = Clipboard.GetText().Split('\n')[0].TrimEnd('\r').Split('\t')
+            // Only the first line is cut out, so a large copied range is not split into lines
+            // that would all be thrown away.
+            string text = Clipboard.GetText();
+            int lineEnd = text.IndexOf('\n');
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+            string[] cells = firstLine.TrimEnd('\r').Split('\t')
                 .Select(cell => cell.Length == 0 ? null : cell).ToArray();
             if (cells.Length < 7)
                 return;
 
-            btnAddRow_Click(sender, e);
-            UrgentOrder order = UrgentOrdersData.Last();
+            // The order is filled before it reaches the grid's source, so the grid shows it
+            // complete when it is added and the whole view need not be rebuilt. A cell that does
+            // not parse throws before any row is added.
+            UrgentOrder order = new UrgentOrder();
             order.OrderNbr = cells[0] == null ? (int?)null : int.Parse(cells[0]);
             order.OrderArticle = cells[1] == null ? (int?)null : int.Parse(cells[1]);
             order.OrderQuantity = cells[2] == null ? (int?)null : int.Parse(cells[2]);
@@ -67,14 +78,17 @@
             order.ConfirmationDate = cells[5] == null ? (DateTime?)null : DateTime.Parse(cells[5]);
             order.WorkCenter = cells[6];
 
-            // The order raises no change events, so the view is refreshed to show the filled fields.
-            UrgentOrdersViewSource.View.Refresh();
+            AddUrgentOrder(order);
         }
 
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
+            AddUrgentOrder(new UrgentOrder());
+        }
+
+        private void AddUrgentOrder(UrgentOrder newUrgentOrder)
+        {
             // Added to the context so Save inserts it, and to the grid's source so it shows at once.
-            UrgentOrder newUrgentOrder = new UrgentOrder();
             _context.UrgentOrderSet.Add(newUrgentOrder);
             UrgentOrdersData.Add(newUrgentOrder);
         }
